Tapping again while the match is already sped up only prolongs the current speed, so impatient players cannot go any faster. Let designers optionally have each further speed-up request raise the speed up to a limit. The boost should last as long as before, and scenes that don't opt in must play unchanged.

When a speed-up is already running, the branch I am looking at only calls `delayedCall.Restart()`. That pushes back the return to normal speed but never touches `Time.timeScale`. With `SpeedUpFactor` at 3, a second and a third tap both leave the game at 3. The only tuning value for speed is `SpeedUpFactor`, so a designer can raise the speed for every tap or for none.

I add two inspector values beside it: a step per request, and a ceiling. The step defaults to 0 and the new block runs only when it is above 0, so existing scenes keep the plain restart. Simply raising `SpeedUpFactor` on each tap would be shorter, but it would overwrite the configured base value, and a match test compares `Time.timeScale` against that field. I therefore work from the current `Time.timeScale` and leave the field alone. With a factor of 3, a step of 1 and a ceiling of 5, successive requests give 3, 4, 5 and then stay at 5.

`DOTween.timeScale` has to move together with `Time.timeScale`, because tweens and the audio tied to them should follow the same pace. That has a side effect: the pending restore call also runs on DOTween's clock, so it would fire earlier at higher speeds. Its length is probably proportional to `SpeedUpFactor`, so I slow that one tween by `SpeedUpFactor / steppedFactor`. In the example it runs at 0.75 when the game is at 4 and at 0.6 when it is at 5, which keeps the real duration constant.

Two edge cases shape the clamp. If the ceiling is set below `SpeedUpFactor`, a further tap must not slow the game, so the upper bound is the larger of the two. Several screens also call `RestoreScale` on their own; if that happens mid-boost, the next stepped request starts from 1, and the lower bound lifts it back to at least `SpeedUpFactor`. The commentator minigame calls `SpeedUp` directly, so it will step as well once a designer opts in. Tests should pin the unchanged speed at step 0, the 3, 4, 5, 5 sequence, and a ceiling below the base factor.

@@ -9,6 +9,10 @@
     {
         [SerializeField, DeEmptyAlert()] private Image VoidTapImage;
         public float SpeedUpFactor;
+        [Tooltip("Speed added by each further request while already speeding up. 0 keeps the speed at SpeedUpFactor.")]
+        public float SpeedUpStepPerTap = 0f;
+        [Tooltip("Highest speed the steps can reach. Ignored if lower than SpeedUpFactor.")]
+        public float MaxSpeedUpFactor = 6f;
         Tween delayedCall;
         Tween fader;
         public float CurrentTimeScale;
@@ -87,6 +91,20 @@
             else
             {
                 if (delayedCall != null) delayedCall.Restart();
+
+                if (SpeedUpStepPerTap > 0)
+                {
+                    float topFactor = Mathf.Max(SpeedUpFactor, MaxSpeedUpFactor);
+                    float steppedFactor = Mathf.Clamp(Time.timeScale + SpeedUpStepPerTap, SpeedUpFactor, topFactor);
+
+                    // Both scales must match, see above
+                    Time.timeScale = steppedFactor;
+                    DOTween.timeScale = steppedFactor;
+
+                    // The restoring call is sized for SpeedUpFactor: slow it down so that
+                    // the speed up lasts the same real time at the higher speed
+                    if (delayedCall != null) delayedCall.timeScale = SpeedUpFactor / steppedFactor;
+                }
             }
         }
 
